Nearly every property resolver here carries its own copy of a GetDependencies method that only returns null, so the few resolvers that really depend on another property are hard to spot. The two single sign-on settings that apply only while SuperAppSSOCheckMiniAppScope is true also each repeat the whole applicability rule and its dependency list, so one can drift from the other. Each resolver should state only what is particular to its property, and that shared rule should exist once. Every resolver must keep its name and give the same answers as today.

The resolvers are meant to be read as a table of rules: which property has a default, which is hidden, which depends on another. At present that table is buried. Sixteen of them declare a GetDependencies method whose whole body is return null, and for many, such as STENCILFolderResolver or SuperAppSuperAppVersionResolver, that method is the entire class. A reader has to look at each body to learn that nothing is there.

Only four resolvers say anything real. STENCILDescriptionResolver and SuperAppDescriptionResolver return an array holding "Name", and the two single sign-on resolvers, SuperAppSuperAppSSOObjectCheckMiniAppScopeResolver and SuperAppSuperAppSSOUIScopeObjectResolver, return an array holding "SuperAppSSOCheckMiniAppScope". Those are the declarations I want to stand out, and today they look the same as the sixteen empty ones at a glance.

The cause is that neither STENCILResourceResolverBase nor SuperAppResourceResolverBase says what a resolver without dependencies answers. Each one supplies the resource manager and stops there, so every subclass has to spell out the common case itself. The common case belongs in the base, and the exception belongs in the subclass.

So I give both bases a virtual GetDependencies that returns null, with a comment saying that null means none. The resolvers that have nothing to add simply inherit it, and the two Description resolvers override it with the static array they already hold. The word override then marks exactly the places where a dependency exists.

The second repetition matters more, because it is a rule and not a stub. Both sign-on resolvers compare SuperAppSSOCheckMiniAppScope with true through TypedCompare, return true on zero and false otherwise, and both list that same setting as their dependency. The comment on the second one says the two settings become applicable or inapplicable together, but nothing enforces it: changing the condition in one class leaves the other behind without any complaint from the compiler.

I put that rule in an abstract class between SuperAppResourceResolverBase and the two sign-on resolvers. It implements IApplyResolver, holds the property name as one constant, and uses that constant both for the comparison and for the dependency array. The name read and the name declared can then no longer disagree, which is the failure that would be hardest to notice: a setting whose applicability is wrong only after the other one is changed.

I consider passing the dependency names to the base through a constructor, since that would also remove the overrides. I prefer the virtual method because the two Description resolvers already have a static array and a method returning it, so the smallest truthful change is to mark that method as an override. A constructor would also add a second way of stating dependencies next to the one the code uses now.

I also consider folding the STENCIL and SuperApp bases into a single one, so that the null answer is written once instead of twice. The comment on the SuperApp field says deliberately that it is separate from the stencil one and that the SuperApp resolvers keep their own ResourceManager. Merging them would alter that arrangement for the sake of a four-line method, so I leave the two families apart and accept the small repetition.

Take SuperAppSuperAppSSOUIScopeObjectResolver with a property bag where SuperAppSSOCheckMiniAppScope is true. Today TypedCompare gives 0, IsApplicable returns true, and GetDependencies returns an array with the single entry "SuperAppSSOCheckMiniAppScope". With the setting false the comparison is non-zero and IsApplicable returns false. Under the new lines the inherited method makes the same comparison with the same two operands, so the answers are again true and false, with the same single dependency.

For the plain case, take SuperAppSuperAppIdentifierResolver. Today its own GetDependencies returns null; afterwards the call reaches the SuperApp base and returns null too. SuperAppDescriptionResolver returns an array whose only entry is "Name" both before and after. I keep null and do not switch to an empty array, because whoever consumes the result may treat the two differently, and this work has no business finding out.

The names have to stay. SuperAppPropertyResolverFactory creates each SuperApp resolver by its class name with no arguments and registers it under the property name, so every concrete class keeps its name, stays sealed and keeps its implicit constructor. That is why classes such as SuperAppSuperAppKeepMiniAppForResolver remain even though their bodies become empty: they are still the registration point for their setting, and a place for a rule if one is needed later.

The point I would still check is ResolverBase itself. The present GetDependencies methods carry neither override nor new, so it probably declares no such method, and a virtual one in the two bases introduces the name cleanly. Interface lookup should not be a problem either: a public method inherited from a base class satisfies an interface listed on the derived class, so SuperAppNameResolver can go on implementing IValidResolver without a method of its own. If a subclass of either base exists elsewhere with its own plain GetDependencies, it would probably still compile with a hiding warning, and it should be marked as an override.

One small difference is that the two sign-on resolvers now hand back the same array instance, where each has a private one today. The contents are identical, and each resolver already returns its static array directly on every call, so a caller that writes into the result would be doing harm already. I see no reason to copy it. The comment above the six simple SuperApp resolvers talks about them returning null from GetDependencies, which stops being literally true of those classes, so I reword it to say that they add nothing to the base.

A test should pin the outward answers, not the class layout. For each resolver it should check GetDependencies: null for the sixteen, "Name" for the two Description resolvers, and "SuperAppSSOCheckMiniAppScope" for the two sign-on ones. For those last two it should also check IsApplicable with the setting true and false, and that both still can be used as IApplyResolver. Calling GetDependencies through a variable typed as the family base is worth including, because that is where a forgotten override would show up as null in place of the real list.

@@ -102,6 +102,15 @@
 		/// </summary>
 		private static System.Resources.ResourceManager m_ResourceManager;
 
+		/// <summary>
+		/// Names of the properties this resolver depends on. Null means none, which is the answer
+		/// for every stencil resolver that does not override this method.
+		/// </summary>
+		public virtual string[] GetDependencies()
+		{
+			return null;
+		}
+
 		public System.Resources.ResourceManager GetResourceManager()
 		{
 			// Created only on the first request; later calls return the cached instance. The
@@ -137,13 +146,6 @@
 			return true;
 		}
 		#endregion
-		/// <summary>
-		/// Returns null, so Name lists no dependencies, whereas Description lists Name.
-		/// </summary>
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class STENCILDescriptionResolver : STENCILResourceResolverBase
@@ -153,7 +155,7 @@
 		/// only entry.
 		/// </summary>
 		private static string[] m_dependencies = new string[]{"Name"};
-		public string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
@@ -161,10 +163,6 @@
 
 	internal sealed class STENCILFolderResolver : STENCILResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	#endregion
@@ -208,6 +206,15 @@
 		/// </summary>
 		private static System.Resources.ResourceManager m_ResourceManager;
 
+		/// <summary>
+		/// Names of the settings this resolver depends on. Null means none, which is the answer
+		/// for every SuperApp resolver that does not override this method.
+		/// </summary>
+		public virtual string[] GetDependencies()
+		{
+			return null;
+		}
+
 		public System.Resources.ResourceManager GetResourceManager()
 		{
 			if (m_ResourceManager == null)
@@ -239,71 +246,43 @@
 			return true;
 		}
 		#endregion
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppDescriptionResolver : SuperAppResourceResolverBase
 	{
 		private static string[] m_dependencies = new string[]{"Name"};
-		public string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
 	}
 
 	/// <summary>
-	/// This resolver and the ones through SuperAppSuperAppMainResolver only return null from
-	/// GetDependencies and add nothing else.
+	/// This resolver and the ones through SuperAppSuperAppMainResolver add nothing to the base:
+	/// they have no dependencies and no rules of their own.
 	/// </summary>
 	internal sealed class SuperAppSuperAppIdentifierResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppVersionResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppProvisioningUrlResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppCrtFile_AndroidResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppCrtFile_iOSResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppMainResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppShowDefaultContainerUIResolver : SuperAppResourceResolverBase, IDefaultResolver, IVisibleResolver
@@ -332,10 +311,6 @@
 			return false;
 		}
 		#endregion
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppidConnectivitySupportResolver : SuperAppResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
@@ -392,43 +367,33 @@
 			return false;
 		}
 		#endregion
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppMaximumMiniAppCountResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppKeepMiniAppForResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppSSOCheckMiniAppScopeResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	internal sealed class SuperAppSuperAppSSOObjectCheckMiniAppScopeResolver : SuperAppResourceResolverBase, IApplyResolver
-	{
-		/// <summary>
-		/// The dependency lists SuperAppSSOCheckMiniAppScope because IsApplicable reads that
-		/// setting.
-		/// </summary>
-		private static string[] m_dependencies = new string[]{"SuperAppSSOCheckMiniAppScope"};
+	}
+
+	/// <summary>
+	/// Base for the settings that apply only while SuperAppSSOCheckMiniAppScope is true. The rule
+	/// and its dependency live here once, so those settings become applicable or inapplicable
+	/// together.
+	/// </summary>
+	internal abstract class SuperAppMiniAppScopeResolverBase : SuperAppResourceResolverBase, IApplyResolver
+	{
+		/// <summary>
+		/// The setting that IsApplicable reads; the dependency list is built from the same
+		/// constant.
+		/// </summary>
+		private const string CheckMiniAppScopeProperty = "SuperAppSSOCheckMiniAppScope";
+		private static string[] m_dependencies = new string[]{CheckMiniAppScopeProperty};
 		#region IApplyResolver Members
 
 		/// <summary>
@@ -437,41 +402,25 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "SuperAppSSOCheckMiniAppScope", true) == 0)
+			if (TypedCompare(propertyBag, CheckMiniAppScopeProperty, true) == 0)
 			{
 				return true;
 			}
 			return false;
 		}
 		#endregion
-		public string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
 	}
 
-	/// <summary>
-	/// Uses the same rule and the same dependency as the previous resolver, so the two settings
-	/// become applicable or inapplicable together.
-	/// </summary>
-	internal sealed class SuperAppSuperAppSSOUIScopeObjectResolver : SuperAppResourceResolverBase, IApplyResolver
-	{
-		private static string[] m_dependencies = new string[]{"SuperAppSSOCheckMiniAppScope"};
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "SuperAppSSOCheckMiniAppScope", true) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-		#endregion
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
+	internal sealed class SuperAppSuperAppSSOObjectCheckMiniAppScopeResolver : SuperAppMiniAppScopeResolverBase
+	{
+	}
+
+	internal sealed class SuperAppSuperAppSSOUIScopeObjectResolver : SuperAppMiniAppScopeResolverBase
+	{
 	}
 
 	/// <summary>
@@ -480,18 +429,10 @@
 	/// </summary>
 	internal sealed class SuperAppSuperAppSSOUINotAuthorizedObjectResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	internal sealed class SuperAppSuperAppSSOObjectGetMiniAppAccessTokenResolver : SuperAppResourceResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	#endregion
